After a successful event quest clear reply, code holding ClearUserEventQuestAPIController can read what the server sent but not what was written to local storage. The two differ: books that arrive without any cards are never stored, and empty avatar lists go through a save that stores no rows. A screen that wants to refresh only what changed has to repeat the save conditions itself. Let callers ask, once the reply is handled, which kinds of data were saved with at least one row. What gets saved, and when, must stay as it is.

The success handler does two jobs. It copies the reply into properties, then writes parts of it to local storage, each part under its own condition. The properties are public, so a caller sees the first job's result. Nothing records the second, so the only way to learn what reached storage is to know the conditions and work them out again from outside.

That would be harmless if the properties and the stored data always matched, but they do not. The clearest case is books. The L_BOOK save sits inside the branch that needs LCARD.Count to be above 0, so a reply with 0 cards and 2 books leaves LBOOK holding two entries while neither is written. A caller that looks at LBOOK.Count and concludes that the local book data has changed is wrong.

The avatar lists are misleading the other way. They are created before the saves, so their null checks always pass and SetData runs even for an empty list. Asking whether the save ran would give yes every time and tell a caller nothing. The useful question is whether the save ran with at least one row, and that is the meaning I want to give the answer.

Two kinds of caller stand to gain. The quest result scene reads YELLPOINT, LUSERAVATAR and the new level straight from this object, and the data sync code builds the same controller from a stored transaction id with zeros and nulls for everything else. The second knows nothing about the run, so an account of what the reply changed locally is probably worth most there.

I settle on a flags enum, SavedPart, nested in the controller, with one bit for each save the handler makes: tutorial rows, user status, cards, books, the four avatar tables, the event and its details. A SavedParts property holds the combination, and an IsSaved method answers for one part or several. Nesting keeps the names short at the save sites and makes plain that the bits describe this reply and no other.

Separate booleans would also work, but ten extra properties on a class that already has a long row of them is clumsy, and a caller interested in any avatar change would have to join four by hand. Row counts per table would mostly repeat what the list properties already give through Count. The missing fact is whether a write happened, and one bit per table carries exactly that.

IsSaved returns true when any of the given parts was saved, not only when all were. The natural question is whether something needs refreshing, and for that, Avatar combined with AvatarItem should say yes if either table got rows. A caller who needs all of them can ask about each. Passing None gives false, because no bit can match. I write the test as a plain bitwise comparison, which does not depend on the newer enum helper being available in the runtime.

Every mark goes through a small private method, MarkSaved, which takes the part and the row count and ignores a count of zero. That puts the at-least-one-row rule in one place. For cards and books the surrounding conditions already guarantee a positive count, but passing the count there too keeps the calls alike. The user status and UEVENT are single objects behind null checks, so they pass 1.

Each mark comes after its save, never before. If a save throws, the bit for that part stays clear and the bits for earlier parts remain, so the property never claims a write that did not return. It does trust SetData and SetLocalUserStatus to throw when they fail; if either swallows its errors, the bit means the save was attempted with rows, and that still has to be checked.

Take a reply with a user status, 1 card, 2 books, four empty avatar lists, no UEVENT, one event detail row and no tutorial list. Today the status, the card, both books and the detail row are stored, and the caller has no direct sign of it. With the new member SavedParts is Status, Card, Book and EventDetail, numerically 2 + 4 + 8 + 512, or 526. IsSaved(SavedPart.Avatar) is false although SetData ran on that empty list.

Now change only the cards, to 0. LBOOK still has a count of 2, and the books are still not written, as today. SavedParts becomes Status and EventDetail, 514, and IsSaved(SavedPart.Book) is false. I considered moving the book save out of the card branch, but that would change what lands in storage, and the nesting may rest on how the server pairs the two lists. Reporting the difference honestly is a separate matter from altering it, so the condition stays and the comment there says how it shows up.

Timing matters for whoever reads this. Before any successful reply the property is None, the default of the enum. I also set it back to None at the top of the handler, ahead of base.success, so that handling a second reply on the same object cannot mix old bits with new ones. The setter is private, since only the handler knows the truth. Readers should look at it once the reply has been handled, just as they do for the other reply properties.

Existing callers are unaffected: the new members are purely additional, and every save keeps its condition, its arguments and its place in the order. Two comments need a few more words. The one over the avatar saves explains that empty lists are still written, and should now also say that they are not recorded. The summary at the head of the source should mention the new record, because it describes what the handler does with the reply.

Tests should pin the cases where the answer is not obvious from the lists. Books without cards must leave Book clear, and books with a card must set both bits. An empty tutorial list must leave Tutorial clear even though SetData is called. A null USTATUS and a null UEVENT must leave Status and Event clear. IsSaved with two parts must be true when only one was stored, and false for None. Finally, a second reply with nothing to store must bring SavedParts back to None.

@@ -5,7 +5,9 @@
  * the handlers, choose the API method, settle a transaction id, pack the parameters and record an
  * APITRANSACTION row. On success every reply list is copied into a new list, the quest temp table
  * is dropped and the user status is saved through UserModel. Cards, books, avatar data and event
- * data are then written through LocalDataController, each under its own condition.
+ * data are then written through LocalDataController, each under its own condition. SavedParts
+ * records which of these saves stored at least one row, so that callers need not repeat the
+ * conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,57 @@
 {
     public class ClearUserEventQuestAPIController : ApiController<ClearUserEventQuestAPIResponse>
     {
+        /// <summary>
+        /// The parts of a reply that can be written to local storage. Values combine as bits.
+        /// </summary>
+        [Flags]
+        public enum SavedPart
+        {
+            /// <summary>
+            /// Nothing was saved, or no successful reply has been handled yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Rows of U_TUTORIAL.
+            /// </summary>
+            Tutorial = 1,
+            /// <summary>
+            /// The user status, saved through UserModel.
+            /// </summary>
+            Status = 2,
+            /// <summary>
+            /// Rows of L_CARD.
+            /// </summary>
+            Card = 4,
+            /// <summary>
+            /// Rows of L_BOOK. Never set without Card, as books are saved only along with cards.
+            /// </summary>
+            Book = 8,
+            /// <summary>
+            /// Rows of L_USER_AVATAR.
+            /// </summary>
+            Avatar = 16,
+            /// <summary>
+            /// Rows of L_USER_AVATAR_BOOK.
+            /// </summary>
+            AvatarBook = 32,
+            /// <summary>
+            /// Rows of L_USER_AVATAR_ITEM.
+            /// </summary>
+            AvatarItem = 64,
+            /// <summary>
+            /// Rows of L_USER_AVATAR_MATERIAL.
+            /// </summary>
+            AvatarMaterial = 128,
+            /// <summary>
+            /// The U_EVENT row.
+            /// </summary>
+            Event = 256,
+            /// <summary>
+            /// Rows of U_EVENT_DETAIL.
+            /// </summary>
+            EventDetail = 512
+        }
         /// <summary>
         /// Forwards all fifteen arguments unchanged with a null transaction id, so that one is
         /// generated.
@@ -67,8 +120,33 @@
         public int ITEMSTATUS { get; set; }
         public int EXTRASTATUS { get; set; }
         public RESULT RESULT { get; set; }
+        /// <summary>
+        /// The parts of the last successful reply that were saved with at least one row. A list can
+        /// hold entries here and still be missing from this value, as books without cards are.
+        /// </summary>
+        public SavedPart SavedParts { get; private set; }
+        /// <summary>
+        /// Returns true when at least one of the given parts was saved. Several parts can be
+        /// combined in one call; None always gives false.
+        /// </summary>
+        public bool IsSaved(SavedPart parts)
+        {
+            return (SavedParts & parts) != SavedPart.None;
+        }
+        /// <summary>
+        /// Records a finished save. A save of 0 rows stores nothing and is not recorded.
+        /// </summary>
+        private void MarkSaved(SavedPart part, int rowCount)
+        {
+            if (rowCount > 0)
+            {
+                SavedParts |= part;
+            }
+        }
         protected override void success(ClearUserEventQuestAPIResponse message)
         {
+            // Start afresh, so that nothing recorded for an earlier reply is carried over.
+            SavedParts = SavedPart.None;
             base.success(message);
             // USTATUS is taken as sent and may be null; the save further down checks for that.
             this.USTATUS = message.USTATUS;
@@ -125,6 +203,7 @@
             {
                 this.UTUTORIAL.AddRange(message.UTUTORIAL);
                 LocalDataController.SetData<U_TUTORIAL>(this.UTUTORIAL);
+                MarkSaved(SavedPart.Tutorial, this.UTUTORIAL.Count);
             }
             UEVENT = message.UEVENT;
             YELLPOINT = message.YELLPOINT;
@@ -141,44 +220,54 @@
             {
                 UserModel userModel = new UserModel();
                 userModel.SetLocalUserStatus(USTATUS);
+                MarkSaved(SavedPart.Status, 1);
             }
             // Books are saved only inside the card branch. A reply with 0 cards and 2 books writes
-            // neither, while 1 card and 2 books writes both.
+            // neither, while 1 card and 2 books writes both. In the first case LBOOK still holds the
+            // 2 books, but SavedParts has no Book.
             if (this.LCARD.Count > 0)
             {
                 LocalDataController.SetData<L_CARD>(this.LCARD);
+                MarkSaved(SavedPart.Card, this.LCARD.Count);
                 if (this.LBOOK.Count > 0)
                 {
                     LocalDataController.SetData<L_BOOK>(this.LBOOK);
+                    MarkSaved(SavedPart.Book, this.LBOOK.Count);
                 }
             }
             // These lists were all created above, so the null checks always pass and SetData runs
-            // for each of them, empty lists included.
+            // for each of them, empty lists included. An empty list is not recorded in SavedParts.
             if (this.LUSERAVATAR != null)
             {
                 LocalDataController.SetData<L_USER_AVATAR>(this.LUSERAVATAR);
+                MarkSaved(SavedPart.Avatar, this.LUSERAVATAR.Count);
             }
             if (this.LUSERAVATARBOOK != null)
             {
                 LocalDataController.SetData<L_USER_AVATAR_BOOK>(this.LUSERAVATARBOOK);
+                MarkSaved(SavedPart.AvatarBook, this.LUSERAVATARBOOK.Count);
             }
             if (this.LUSERAVATARITEM != null)
             {
                 LocalDataController.SetData<L_USER_AVATAR_ITEM>(this.LUSERAVATARITEM);
+                MarkSaved(SavedPart.AvatarItem, this.LUSERAVATARITEM.Count);
             }
             if (this.LUSERAVATARMATERIAL != null)
             {
                 LocalDataController.SetData<L_USER_AVATAR_MATERIAL>(this.LUSERAVATARMATERIAL);
+                MarkSaved(SavedPart.AvatarMaterial, this.LUSERAVATARMATERIAL.Count);
             }
             // UEVENT is the only object here that can still be null, so this check can skip the
             // event save. UEVENTDETAIL below, like the avatar lists, is always written.
             if (this.UEVENT != null)
             {
                 LocalDataController.SetData<U_EVENT>(this.UEVENT);
+                MarkSaved(SavedPart.Event, 1);
             }
             if (this.UEVENTDETAIL != null)
             {
                 LocalDataController.SetData<U_EVENT_DETAIL>(this.UEVENTDETAIL);
+                MarkSaved(SavedPart.EventDetail, this.UEVENTDETAIL.Count);
             }
         }
         protected override void error(string errorType, string message, string targetScene)
